When an Access table is created and no key is supplied already, the primary key is built from the table's index columns, but any column that is missing or has no OLE type is left out. The table then gets a primary key over fewer columns than intended, which can reject valid rows, or a key with no columns.

Callers should be able to ask for complete keys only when they set up the creator. Such a table then gets no primary key, and the log names any omitted columns. Existing callers must see no difference.

CreatePrimaryKey takes the key from the base class if there is one. Otherwise it asks KosimCommandBuilder.FillIndexColumnsForDB for the index columns of the table and builds a key from them. Each of those columns can still drop out. If GetAttributes finds no OLE type, the Append is skipped, and the comment there says so. If the column is not found at all, an error "Spalte ... nicht gefunden !" is logged and the loop carries on. Either way, the method returns whatever key is left.

A shortened key is worse than it first looks. A primary key is a uniqueness rule, and taking a column out makes that rule stricter, not looser. Suppose the index columns are A and B and the data only has A. Today the result is a key on A alone. Two rows that differ only in B are perfectly valid for the intended key, yet the second one collides as soon as both share the same A. The mistake would then show up at insert time, some distance from where the key was decided.

The missing-column case at least leaves a log line about the column, though that line does not say the key was still created without it. The unmapped-type case leaves nothing at all at this point. With A mapped and B of a type GetAttributes does not know, the returned key covers A only and the log stays silent. Both cases lead to the same wrong constraint, so an option has to treat them alike.

The natural alternative to a shortened key is no key. The method already allows for that: its own documentation says it returns the key or null, and that a null key is written as "none". So I do not need a new signal to the code that consumes the result. Throwing an exception would be another route, but it would stop creation of the whole database over one table, and the present code clearly prefers to log and go on.

I do not want to make this the default. An export that produces a shortened key today may work fine for data where the remaining columns happen to be unique, and quietly losing the key would be a noticeable change. The creator is constructed from KosimAccessManager with a log and the inventory flag, and that call has to keep its meaning. So the two-argument constructor stays and passes false on to a new three-argument one, which takes completeKeysOnly. I prefer an overload to an optional parameter because the existing signature then remains for already compiled callers too. A settable property would also work, but inventory is already fixed at construction, and keeping both choices there means the behaviour cannot change halfway through a set of tables.

To know whether a key is complete, I record the columns that really go in rather than the ones that fall out. Keeping a keyColumns list next to the Append call needs only one extra statement, and it covers every reason for a column being skipped, including any that someone adds later. Marking omissions instead would need a line in each failing branch, and one forgotten branch would bring back the silent short key. The omitted columns are then simply the index columns not in keyColumns.

The check sits after the loop, inside the block that builds the key. A key supplied by the base class therefore never goes through it. That is deliberate: such a key has nothing to do with the index columns from KosimCommandBuilder, and judging it against them could discard a good key. I state this in the constructor documentation so the option does not promise more than it does.

An empty index column list needs its own decision. Today the loop then does nothing, and a key named "PK" without columns comes back. With the option on, that becomes null as well, since a key without columns is not a complete key in any useful sense. I do not log an error for it, because nothing is missing: the table just has no index columns defined. A comparison of the two lists alone would call this case complete, so the helper tests for it first.

When columns are omitted, the helper writes one error for the table, naming all of them. In the A and B example with B absent, the existing message about B still appears, followed by "Kein Primärkey erzeugt, fehlende Spalten: B", and the method returns null. With B present but unmapped, only the new message appears, which is the first trace that case leaves here. With both columns usable, the key on A and B is returned and no message is written, with or without the option.

With the option off, the condition short-circuits before the helper runs, so neither the result nor the log output changes. The only extra work is filling a small list. One thing still has to be checked before a caller turns it on: that the creation code in the base class really handles null for every table, as the documentation suggests. It is probably so, given that the base method itself can return null.

Tests should pin down both settings on the same table. With A and B as index columns and B absent, the two-argument constructor must still give a key with one column, while the new constructor with true must give null and two errors naming B. The unmapped type deserves the same pair. Beyond that, I would cover a table without index columns, which should give null and no error with the option on, and a complete table, which should give the same two-column key either way.

@@ -11,10 +11,30 @@
 	public class KosimAccessDatabaseCreator : AccessDatabaseCreator
 	{
 		private bool inventory;
+		private bool completeKeysOnly;
 
-		public KosimAccessDatabaseCreator(ImportExportLogfile log, bool inventory) : base(log)
+		/// <summary>
+		/// Primärkeys werden auch dann erzeugt, wenn nicht alle Index-Spalten übernommen werden können.
+		/// </summary>
+		/// <param name="log"></param>
+		/// <param name="inventory"></param>
+		public KosimAccessDatabaseCreator(ImportExportLogfile log, bool inventory) : this(log, inventory, false)
+		{
+		}
+
+		/// <summary>
+		/// Legt zusätzlich fest, wie mit unvollständigen Primärkeys umgegangen wird.
+		/// </summary>
+		/// <param name="log"></param>
+		/// <param name="inventory"></param>
+		/// <param name="completeKeysOnly">
+		/// true: Eine Tabelle erhält keinen Primärkey, wenn nicht alle Index-Spalten übernommen werden können
+		/// oder keine definiert sind. Keys aus der Basisklasse sind davon nicht betroffen.
+		/// </param>
+		public KosimAccessDatabaseCreator(ImportExportLogfile log, bool inventory, bool completeKeysOnly) : base(log)
 		{
 			this.inventory = inventory;
+			this.completeKeysOnly = completeKeysOnly;
 		}
 
 		/// <summary>
@@ -25,7 +45,8 @@
 		protected override ADOX.Key CreatePrimaryKey(DataTable dt)
 		{
 			// The key from the base class is used if there is one. Otherwise a key named "PK" is
-			// built from the index columns.
+			// built from the index columns. With completeKeysOnly that key is dropped again (null)
+			// if it does not cover all index columns.
 			ADOX.Key key = base.CreatePrimaryKey(dt);
 
 			if (key == null)
@@ -35,6 +56,8 @@
 
 				string tableName = dt.TableName.ToUpper();
 				List<string> indexColumns = new List<string>();
+				//Spalten, die tatsächlich in den Key übernommen werden.
+				List<string> keyColumns = new List<string>();
 
 				// tableName is upper case, and index columns are looked up with that name.
 				KosimCommandBuilder.FillIndexColumnsForDB(tableName, this.inventory, indexColumns);
@@ -52,10 +75,11 @@
 						ADOX.DataTypeEnum oleType = ADOX.DataTypeEnum.adError;
 						Int32 oleSize = 0;
 						// A column with no OLE type mapping is left out of the key without a log
-						// entry.
+						// entry here. With completeKeysOnly it is named when the key is dropped.
 						if (GetOleAttributes().GetAttributes(type, ref oleType, ref oleSize))
 						{
 							key.Columns.Append(column, oleType, oleSize);
+							keyColumns.Add(column);
 						}
 					}
 					else
@@ -64,6 +88,11 @@
 						// with fewer columns or none.
 						log.WriteError(tableName, "CreatePrimaryKey", "Spalte " + column + " nicht gefunden !");
 					}
+				}
+
+				if (this.completeKeysOnly && !IsCompleteKey(tableName, indexColumns, keyColumns))
+				{
+					key = null;
 				}
 			}
 			return key;
@@ -96,5 +125,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Prüft, ob alle Index-Spalten in den Key übernommen wurden. Fehlende Spalten werden protokolliert.
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="indexColumns">Die für die Tabelle definierten Index-Spalten</param>
+		/// <param name="keyColumns">Die in den Key übernommenen Spalten</param>
+		/// <returns>false, wenn Spalten fehlen oder keine Index-Spalten definiert sind</returns>
+		private bool IsCompleteKey(string tableName, List<string> indexColumns, List<string> keyColumns)
+		{
+			if (indexColumns.Count == 0)
+			{
+				//Kein Fehler: für die Tabelle ist kein Key vorgesehen.
+				return false;
+			}
+
+			List<string> omittedColumns = indexColumns.Except(keyColumns).ToList();
+			if (omittedColumns.Count > 0)
+			{
+				log.WriteError(tableName, "CreatePrimaryKey", "Kein Primärkey erzeugt, fehlende Spalten: " + string.Join(", ", omittedColumns.ToArray()));
+				return false;
+			}
+			return true;
+		}
 	}
 }
